The editor tests check only part of what the calibration writes. E6 reads back the first student's block of CalibStudents.txt and nothing after it. E9 checks the grade flags of two of its four students. No test has a student between the two cut-offs, so the middle flag is never seen set. E2 never checks that resizing keeps the answers students already had. E7 never checks the students file after skipping.

These cases should be pinned so a wrong block, a dropped answer or a misplaced B grade fails a test. That includes a new case with one student in each of the three grades.

The file drives the editor through the host one job at a time, E1 to E10. The calibration checks are where it is thinnest. E6 marks four students with 3, 1, 4 and 2 of four questions right and saves them. It then compares only `lines.Take(3)` with "Student1", "C|C|C|I", "75", plus the total of 24 lines. A fault that garbled the second, third or fourth block would pass, as long as it kept six lines per student. The header says each student takes six lines in a fixed order, so every block can be checked in the same way as the first.

E9 has the same gap after saveScale. Its students score 100, 50, 50 and 0 against hard cut-offs 80 and 60. The comment says this gives one A student and three C students. Yet only the first block (`Skip(3)`) and the second (`Skip(9)`) have their three flags read. The third and fourth students are also C students, and their flags sit at `Skip(15)` and `Skip(21)` on the same six-line stride. Those two checks follow from what the test already states, so I add them.

The bigger hole is the middle grade. E9 shows that an A student's flags read True, False, False and a C student's read False, False, True. The middle flag therefore probably marks the B grade. No test has a student scoring between 60 and 80, so that flag is never seen True. Beyond its length and `items[0]`, Items.txt is checked only at `items[2]` (all students), `items[3]` (the A students) and `items[7]` (the C students). A class where all three grades are present is never exercised at all.

So I write a new case, E11, with four questions and three students marked 4, 3 and 1. `Editor.Mark` marks the first n questions right, as E6 shows ("C|C|C|I" for three of four). That gives scores 100, 75 and 25, and answers "C|C|C|C", "C|C|C|I" and "C|I|I|I". With cut-offs 80 and 60 this is one student per grade. The flags should read True, False, False at `Skip(3)`, then False, True, False at `Skip(9)`, then False, False, True at `Skip(15)`.

The test also checks that saveScale keeps each block's first three lines: the second block should still start "Student2", "C|C|C|I", "75". It checks that the file has 18 lines, three blocks of six, which matches the stride E6 and E9 already rely on.

For Items.txt I use the rule the E9 comment spells out: (right + 1) / (students + 2). Across all three students, question 1 is right for all three, giving 4/5. Questions 2 and 3 are right for two, giving 3/5 each. Question 4 is right for one, giving 2/5. The lone A student got everything right, so `items[3]` is (1 + 1) / (1 + 2) = 2/3 four times. The lone C student got only the first question, so `items[7]` is 2/3 followed by 1/3 three times. `items[0]` should be "Q0|Q1|Q2|Q3", by the same pattern E3 shows for `Editor.Questions`. I leave the B row alone because nothing in the file says which index holds it, and guessing would make a brittle test.

E11 also checks the statistics on the hard-scores panel for an odd class. E6 pins the median for an even count as the upper of the two middle scores. With three scores, 25, 75 and 100, the middle one is 75 whichever of the two usual rules is used. So Minimum "25%", Maximum "100%" and Median "75%" are safe. I skip Average, since 200/3 would show as a long float whose exact text the file gives me no way to know.

Reaching the hard-scores panel takes five Next clicks and two typed cut-offs before saveScale and a frame, exactly as E9 spells out inline. Now two tests need it, so I move it into a small static helper next to `Sample`, taking the two cut-offs. E9 calls the helper after `saveStudentAnswers`. The sequence of host commands is the same: five "click scalePanel/nextButton", the two `type` commands, "call EditorMaster saveScale" and "frames 1". The only difference is that they go through separate `Run` calls instead of two. I update E9's comment so it still describes what happens. E8 also clicks Next five times, but it checks each scale's cut-offs on the way, so it keeps its loop.

E2 shrinks a two-question sample to one question and checks only that each student's answer list has one entry. The header of that test says the lists are trimmed, which should mean the first answer survives. Student1 started "C|C" and Student2 "I|C", so after shrinking their lists should be [true] and [false]. After growing to four they should still start true and false. Checking this catches a resize that rebuilds the lists from scratch, which the length checks alone would miss. I don't assert anything about the three new entries, since nothing in the file says what a fresh answer defaults to.

E7 says skip moves on without writing, but it only reads back Questions.txt. Skip passes the students panel too, so CalibStudents.txt should also be byte for byte what `Sample` wrote: "Student1\nC\n100\n\n\n\n". Both files are written by the test with plain "\n", so the exact comparison works without the carriage-return stripping E3 needs.

In E6 the single first-block check becomes a loop over four expected pairs: ("C|C|C|I", "75"), ("C|I|I|I", "25"), ("C|C|C|C", "100") and ("C|C|I|I", "50"). Each is compared with `lines.Skip(6 * i).Take(3)` along with "Student" + (i + 1). Today the test reads only lines 0 to 2. Now it reads lines 0–2, 6–8, 12–14 and 18–20. The first iteration repeats the old assertion exactly, so nothing is loosened, and the comment changes from "the first student's block" to each block.

Nothing outside the tests changes. No production name is touched, and the helper and new test use only calls the file already makes: `HostSession.Run`, `Editor.Open`, `Editor.Questions`, `Editor.Mark`, `File.ReadAllLines`, the `Close` comparer and `GameObject.Find`. The class summary's range moves from E1–E10 to E1–E11 so it stays true.

@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The editor's jobs, E1 to E10, and the calibration rules they rest on, run through the host.</summary>
+/// <summary>The editor's jobs, E1 to E11, and the calibration rules they rest on, run through the host.</summary>
 public class EditorTests
 {
     /// <summary>
@@ -41,6 +41,18 @@
         return s;
     }
 
+    /// <summary>
+    /// From the first scale, clicks Next past the five scales to the hard-scores panel, types cut-offs A and B
+    /// there and saves the scale.
+    /// </summary>
+    static void HardScores(HostSession s, int a, int b)
+    {
+        for (int i = 0; i < 5; i++)
+            s.Run("click scalePanel/nextButton");
+        s.Run("type scalePanel/hardScoresPanel/CutOffA/ScorePanel/InputField " + a, "type scalePanel/hardScoresPanel/CutOffB/ScorePanel/InputField " + b,
+            "call EditorMaster saveScale", "frames 1");
+    }
+
     [Fact]
     public void E1_OpensAProjectWithItsQuestionsAndStudents()
     {
@@ -61,12 +73,19 @@
         s.Run("type questionsPanel/numOfQuestions 1", "call EditorMaster instantiateQuestions");
         Assert.Equal(1, Master.questionsContentPanel.transform.childCount);
         Assert.All(Master.calibStudents, st => Assert.Single(st.answersCorrect));
+        // Trimming keeps each student's answer to the first question: right for Student1, wrong
+        // for Student2.
+        Assert.Equal(new[] { true }, Master.calibStudents[0].answersCorrect);
+        Assert.Equal(new[] { false }, Master.calibStudents[1].answersCorrect);
         // Growing to four adds forms up to "Question 4" and lengthens each student's answers to
         // four.
         s.Run("type questionsPanel/numOfQuestions 4", "call EditorMaster instantiateQuestions");
         Assert.Equal(4, Master.questionsContentPanel.transform.childCount);
         Assert.Equal("Question 4", Text("questionsPanel/questionsContentPanel/#3/QuestionTitle/Text"));
         Assert.All(Master.calibStudents, st => Assert.Equal(4, st.answersCorrect.Count));
+        // Growing keeps those first answers in place.
+        Assert.True(Master.calibStudents[0].answersCorrect[0]);
+        Assert.False(Master.calibStudents[1].answersCorrect[0]);
     }
 
     [Fact]
@@ -153,9 +172,11 @@
         Editor.Mark(s, 4, 3, 1, 4, 2);
         s.Run("call EditorMaster saveStudentAnswers");
         string[] lines = File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/CalibStudents.txt"));
-        // The first student's block starts with its title, its answers in question order and its
-        // score.
-        Assert.Equal(new[] { "Student1", "C|C|C|I", "75" }, lines.Take(3));
+        // Each student's block starts with its title, its answers in question order and its
+        // score. Mark marks the first questions right, so 3 of 4 reads C|C|C|I.
+        var expected = new[] { ("C|C|C|I", "75"), ("C|I|I|I", "25"), ("C|C|C|C", "100"), ("C|C|I|I", "50") };
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(new[] { "Student" + (i + 1), expected[i].Item1, expected[i].Item2 }, lines.Skip(6 * i).Take(3));
         // Four students at six lines each make 24 lines. The average shown below is (100 + 75 + 50
         // + 25) / 4 = 62.5.
         Assert.Equal(24, lines.Length);
@@ -176,6 +197,7 @@
         Assert.NotNull(GameObject.Find("scalePanel"));
         Assert.Equal("Please choose a scale or type in the cut-off scores.", Text("title"));
         Assert.Equal("Q0\nA0\nX0\nY0\nZ0", s.File("Assets/Projects/Sample/Questions.txt"));
+        Assert.Equal("Student1\nC\n100\n\n\n\n", s.File("Assets/Projects/Sample/CalibStudents.txt"));
     }
 
     [Fact]
@@ -218,12 +240,10 @@
         Editor.Questions(s, 2);
         // Scores 100, 50, 50 and 0 against hard cut-offs 80 and 60: one A student and three C students.
         Editor.Mark(s, 2, 2, 1, 1, 0);
-        // Five Next clicks pass the five scales and reach the hard-scores panel, where the
-        // cut-offs are typed in.
-        s.Run("call EditorMaster saveStudentAnswers", "click scalePanel/nextButton", "click scalePanel/nextButton", "click scalePanel/nextButton",
-            "click scalePanel/nextButton", "click scalePanel/nextButton");
-        s.Run("type scalePanel/hardScoresPanel/CutOffA/ScorePanel/InputField 80", "type scalePanel/hardScoresPanel/CutOffB/ScorePanel/InputField 60",
-            "call EditorMaster saveScale", "frames 1");
+        // HardScores clicks Next five times past the five scales to the hard-scores panel, where
+        // the cut-offs are typed in before the scale is saved.
+        s.Run("call EditorMaster saveStudentAnswers");
+        HardScores(s, 80, 60);
         string[] scale = File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/Scale.txt"));
         Assert.Equal(new[] { "HardScores", "80", "60" }, scale.Take(3));
         Assert.Equal(18f, float.Parse(scale[3]), 3);
@@ -235,6 +255,9 @@
         // False, False for a score of 100. The second student, at 50, reads False, False, True.
         Assert.Equal(new[] { "True", "False", "False" }, students.Skip(3).Take(3));
         Assert.Equal(new[] { "False", "False", "True" }, students.Skip(9).Take(3));
+        // The third student, also at 50, and the fourth, at 0, are C students too.
+        Assert.Equal(new[] { "False", "False", "True" }, students.Skip(15).Take(3));
+        Assert.Equal(new[] { "False", "False", "True" }, students.Skip(21).Take(3));
 
         // Question 1 is right for the A student and both C students who got one right; question 2 only for the A student.
         string[] items = File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/Items.txt"));
@@ -265,6 +288,43 @@
         Assert.Equal("PipesScene", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void E11_SavesTheScaleWithAStudentInEachGrade()
+    {
+        using var s = new HostSession();
+        Editor.Open(s, "Algebra");
+        Editor.Questions(s, 4);
+        // Scores 100, 75 and 25 against hard cut-offs 80 and 60: one A, one B and one C student.
+        Editor.Mark(s, 4, 4, 3, 1);
+        s.Run("call EditorMaster saveStudentAnswers");
+        // With three students the median is the middle score.
+        Assert.Equal(new[] { "25%", "100%", "75%" },
+            new[] { "Minimum", "Maximum", "Median" }.Select(st => Master.hardScoresPanel.transform.Find("ScoreStats/" + st + "/Text").GetComponent<Text>().text));
+        HardScores(s, 80, 60);
+        Assert.Equal(new[] { "HardScores", "80", "60" }, File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/Scale.txt")).Take(3));
+
+        string[] students = File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/CalibStudents.txt"));
+        // saveScale keeps each block's title, answers and score, and fills the last three lines
+        // with one flag per grade: A, then B, then C.
+        Assert.Equal(18, students.Length);
+        Assert.Equal(new[] { "Student2", "C|C|C|I", "75" }, students.Skip(6).Take(3));
+        Assert.Equal(new[] { "True", "False", "False" }, students.Skip(3).Take(3));
+        Assert.Equal(new[] { "False", "True", "False" }, students.Skip(9).Take(3));
+        Assert.Equal(new[] { "False", "False", "True" }, students.Skip(15).Take(3));
+
+        string[] items = File.ReadAllLines(Path.Combine(s.Folder, "Assets/Projects/Algebra/Items.txt"));
+        Assert.Equal(12, items.Length);
+        Assert.Equal("Q0|Q1|Q2|Q3", items[0]);
+        // Over all three students, (right + 1) / (students + 2): question 1 is right for three,
+        // questions 2 and 3 for two and question 4 for one.
+        Assert.Equal(new[] { 4f / 5, 3f / 5, 3f / 5, 2f / 5 }, items[2].Split('|').Select(float.Parse), new Close());
+        // The A student got every question right, so each is (1 + 1) / (1 + 2).
+        Assert.Equal(new[] { 2f / 3, 2f / 3, 2f / 3, 2f / 3 }, items[3].Split('|').Select(float.Parse), new Close());
+        // The C student got only the first question right.
+        Assert.Equal(new[] { 2f / 3, 1f / 3, 1f / 3, 1f / 3 }, items[7].Split('|').Select(float.Parse), new Close());
+        Assert.NotNull(GameObject.Find("deploymentWindow"));
+    }
+
     /// <summary>
     /// Compares floats parsed from text within 1e-4. GetHashCode returns 0 for every value, so
     /// values that compare equal always hash alike.
